An unattended run can only be aborted today when a stop file appears on disk. If whatever should create that file has died, or nobody set one up, a hanging test holds the bench indefinitely.

Please let the command line give a run a maximum duration with `--l`: a whole number of seconds, or of minutes or hours with a trailing `m` or `h`, counted from when the option is read. Once that time is over, the test should be aborted just as the stop file does it. A missing, zero or unusable duration must be refused as a bad argument. Runs without the option must behave as now.

The only automatic way out of a run that I find in these lines is the stop file. StopFileNameTimer ticks at StopFileNameTimerValue milliseconds, and each tick asks whether StopFileName exists; if it does, the handler logs an error and sets AppSettings.AbortTest to true. Everything depends on some other process creating that file. If it never appears, the condition is false on every tick and the flag is never raised from here, however long the test has been hanging.

That is an awkward dependency for a class whose purpose is unattended runs. The person starting the run usually knows roughly how long it should last, and that knowledge has nowhere to go. I want the duration to be an option of its own, so that no outside helper is needed for the simplest safeguard of all, which is giving up after a given time.

The abort mechanism itself is already there, and I want to reuse it. AppSettings.AbortTest is a global flag, and the code that runs the test probably polls it and winds the run down. Raising the same flag from a second timer means the time limit ends a run by the same route as the stop file, without a second shutdown path. The log text differs, so somebody reading the log afterwards can tell which of the two stopped the test.

I considered folding the limit into the stop-file option, since a timer already exists there. That would force users to name a file just to get a limit, and would change the shape of a value that existing scripts pass. A separate letter is cleaner. There is no natural clash with `--x`: both can be given, and whichever condition is met first raises the flag. Setting it twice does no harm, because it is simply assigned true.

For the value I settle on seconds as the plain unit, with `m` and `h` as suffixes. The polling interval is in milliseconds, but a run limit written that way is hard to read and easy to get wrong by a factor of ten. Seconds suit short checks, and hours suit overnight runs. I keep the suffixes lower case only and accept whole numbers only, so `1.5h` is refused, while `90m` says the same thing without ambiguity.

The timer puts a ceiling on the value. Its interval has to stay within an int number of milliseconds, so the longest limit I can accept is int.MaxValue / 1000, which is 2147483 seconds. The parser compares the count with that ceiling divided by the unit factor before multiplying, so neither the conversion to seconds nor the later multiplication by 1000 can overflow. In hours the largest accepted count is 596; `597h` is refused rather than wrapping round into something short or negative.

Two inputs show the difference. With the value `2h`, the present switch has no case for the letter at this point, so no limit can come of it; the option is probably treated as unknown. With the new case the parser strips the `h`, takes 2 with a factor of 3600 and returns 7200, RunTimeLimit becomes 7200, and the timer gets an interval of 7200000. With the plain value `90` there is no suffix, the factor stays 1, and the interval is 90000. In both cases AbortTest is set to true when that time has passed, whether or not any stop file exists.

Bad values all take one path. An empty value, `0`, `-5`, `abc` and `597h` each make the parser return 0, and the case then records PARAMETER_ERROR with the message "Bad arguments", clears _Runnable and returns false before any timer is created. I prefer refusing to start over ignoring the limit silently, because someone who asked for a limit and mistyped it would otherwise find out only after the bench had been blocked all night.

The timer must fire once, so I switch AutoReset off, unlike the stop-file timer, which keeps ticking. Repeating would raise the flag again at every multiple of the limit, and could cut short a later run started by hand in the same session. The price is that the limit counts from the moment the option is read, not from the first line of the script. The program builds the tester straight from its command-line arguments, so that is close to program start, and device loading counts towards the limit. It still has to be checked whether starting a test clears AbortTest; if it does, a very short limit that expires before the start would be lost.

Giving the option twice needs some care. The later value should win, and an earlier timer left running would abort the run at the wrong moment. So before creating a new timer, the case disposes of any existing one. With `--l 60 --l 2h`, only the 7200-second timer remains.

Dispose releases and nulls StopFileNameTimer today, and the new timer holds a resource of the same kind, so it gets the same treatment. The comment there says that only the stop-file timer is released, which would no longer be true, so it has to name both. The file header lists what the options configure, and the run time limit belongs in that list. RunTimeLimit is readable from outside but settable only inside, because assigning it later would not move a timer that is already running.

A test should pin down the parsing first: `90` gives a RunTimeLimit of 90, `45m` gives 2700, `2h` gives 7200 and `596h` gives 2145600, while an empty value, `0`, `-5`, `1.5h` and `597h` each leave it at 0, with GetRunnable false and SystemError equal to PARAMETER_ERROR. A second test can use a limit of one second with no stop file and check that AbortTest turns true shortly afterwards, and that it stays untouched once the tester has been disposed of before the second is over. Without the option, RunTimeLimit stays 0 and no second timer exists.

@@ -1,8 +1,8 @@
 /*
  * Turns command-line options for an unattended test run into state that the rest of the program
  * reads: the script file, device setup files, output directory, output file naming flags,
- * assistance file and an abort-by-file timer. It can also start a TCP server that takes text
- * commands. The constructor joins and splits the arguments and hands each option to
+ * assistance file, abort-by-file timer and run time limit. It can also start a TCP server that
+ * takes text commands. The constructor joins and splits the arguments and hands each option to
  * OptionSelected, which validates the value and fills properties. On failure it stores a
  * SYSTEM_ERROR code in SystemError, a message in Error, and clears Runnable. Device options go
  * through LoadDevices and BuildDevice, which deserialize XML device descriptions into
@@ -60,6 +60,13 @@
         /// tolerates.
         /// </summary>
         System.Timers.Timer StopFileNameTimer;
+        /// <summary>
+        /// Created and started only by the --l option. It fires once, when the run time limit is
+        /// over, and stays null when no limit is given.
+        /// </summary>
+        System.Timers.Timer RunTimeLimitTimer;
+        // Longest limit in seconds whose value in milliseconds still fits the timer interval.
+        private const int RunTimeLimitMax = int.MaxValue / 1000;
         private bool disposed = false;
 
         public string CurrentFilePlay { get; set; }
@@ -133,6 +140,12 @@
         public string StopFileName { get; set; }
 
         public int StopFileNameTimerValue { get; set; }
+
+        /// <summary>
+        /// Longest allowed run time in seconds, from the --l option. 0 means that no limit was
+        /// given.
+        /// </summary>
+        public int RunTimeLimit { get; private set; }
 
         public bool PSTMVERinString { get; set; }
 
@@ -608,6 +621,28 @@
 
                     break;
 
+                // Expects a duration such as "90" (seconds), "45m" or "2h". The time counts from
+                // the moment this option is parsed.
+                case 'l':
+                    int limit = ParseRunTimeLimit(value);
+                    if (limit == 0)
+                    {
+                        this.SystemError = (int)SYSTEM_ERROR.PARAMETER_ERROR;
+                        this._Error = "Bad arguments";
+                        _Runnable = false;
+                        return false;
+                    }
+                    this.RunTimeLimit = limit;
+                    // When the option is repeated, the timer of the earlier value must not fire.
+                    if (RunTimeLimitTimer != null)
+                        RunTimeLimitTimer.Dispose();
+                    RunTimeLimitTimer = new System.Timers.Timer();
+                    RunTimeLimitTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.RunTimeLimitTimer_Elapsed);
+                    RunTimeLimitTimer.Interval = limit * 1000;
+                    RunTimeLimitTimer.AutoReset = false;
+                    RunTimeLimitTimer.Start();
+                    break;
+
                 case 'm':
                     this.MinimizeApplication = true;
                     break;
@@ -883,6 +918,39 @@
         }
 
         /// <summary>
+        /// Runs once, when the run time limit is over, and raises the same global flag as the stop
+        /// file does.
+        /// </summary>
+        void RunTimeLimitTimer_Elapsed(object o, EventArgs e)
+        {
+            log.SetError("Abort test by time limit : {0} seconds", this.RunTimeLimit.ToString());
+            AppSettings.AbortTest = true;
+        }
+
+        /// <summary>
+        /// Converts the --l value to seconds. A trailing 'm' or 'h' means minutes or hours. It
+        /// returns 0 when the value is not a positive whole number or exceeds RunTimeLimitMax.
+        /// </summary>
+        private int ParseRunTimeLimit(string value)
+        {
+            string number = value.Trim();
+            int factor = 1;
+            int count;
+
+            if (number.EndsWith("m") || number.EndsWith("h"))
+            {
+                factor = number.EndsWith("h") ? 3600 : 60;
+                number = number.Remove(number.Length - 1);
+            }
+
+            // Dividing the maximum, not multiplying the count, keeps the check free of overflow.
+            if (!int.TryParse(number, out count) || count <= 0 || count > RunTimeLimitMax / factor)
+                return 0;
+
+            return count * factor;
+        }
+
+        /// <summary>
         /// Derives the test name from the script file name minus its last extension. For example,
         /// "C:\tests\gps.fix.scr" gives "gps.fix", and a name with no dot is kept whole.
         /// </summary>
@@ -952,8 +1020,8 @@
             }
         }
         /// <summary>
-        /// Only the stop-file timer is released. The flag makes later calls do nothing, and the
-        /// timer field is nulled so it is not disposed twice.
+        /// Only the stop-file and run time limit timers are released. The flag makes later calls do
+        /// nothing, and the timer fields are nulled so they are not disposed twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -966,6 +1034,11 @@
                             StopFileNameTimer.Dispose();
                             StopFileNameTimer = null;
                         }
+                        if (RunTimeLimitTimer != null)
+                        {
+                            RunTimeLimitTimer.Dispose();
+                            RunTimeLimitTimer = null;
+                        }
                     }
                 this.disposed = true;
             }
